Listing the data-source columns a map screen uses slows down as layouts grow. Every index is checked for repeats by scanning the whole list gathered so far, so many controls and bindings make the cost grow quadratically. The result and its first-seen order must stay exactly as they are today.

GetDSColumnBinds walks every control in the layout and adds column indices from several sources: the three title buttons, the title, subtitle, coordinate and pin-color bindings, and the interaction. Each index goes through AddIfNotExists or AddRangeIfNotExists on a plain List<int>. Those extensions probably check membership by scanning the list, so each add costs time in proportion to the columns already collected. With many controls that each bring several indices, the whole call becomes quadratic. The method probably runs whenever a map screen loads its data source, so the cost is paid often.

The list has to stay, because callers get a List<int> in first-seen order. So I keep it as the output and pair it with a HashSet<int> that records which indices are already in it. HashSet.Add returns false for a repeat, so one call both tests and records, and I append to the list only when it returns true. That keeps the order and drops repeats, just as the old code did. Sorting or turning the result into a set would lose the order and change the return type, so I rule those out.

A small private static helper takes the list, the set and the enumerable that ScreenUtils.GetColumnBinds returns. I use it for the button and interaction calls. The four nullable bindings get the same seen.Add check inline, so each stays a single line. The early returns stay as they are: null when there is no binding source, and an empty list when the layout is missing. A test should pin down the order and the removal of repeats across several controls, and that those two early returns still hold.

Take one control with title 0 and coordinate 2 and a second control with title 0, where the buttons and interaction add nothing. The old code gives [0, 2], and so does the new one: the set accepts 0 and then 2, and turns down the second 0. If the buttons on one control bring [3, 1, 3], both versions give [3, 1].

@@ -53,6 +53,19 @@
                 return _layout;
             }
         }
+        // Appends each index not seen before, keeping first-seen order; the set makes the
+        // repeat check constant time instead of a scan of the list.
+        private static void AddColumnBinds(List<int> columnBinds, HashSet<int> seen, IEnumerable<int> binds)
+        {
+            foreach (var bind in binds)
+            {
+                if (seen.Add(bind))
+                {
+                    columnBinds.Add(bind);
+                }
+            }
+        }
+
         public List<int> GetDSColumnBinds(List<HeaderConfig> headers)
         {
             // Returns null when there is no binding source and an empty list when the layout is
@@ -67,22 +80,23 @@
             {
                 return columnBinds;
             }
+            var seen = new HashSet<int>();
             foreach (var ctrl in Layout.Controls)
             {
-                columnBinds.AddRangeIfNotExists(ScreenUtils.GetColumnBinds(ctrl.TitleLeftBtn0, FormulaPlaceholderType.This,
-                    headers));
-                columnBinds.AddRangeIfNotExists(
+                AddColumnBinds(columnBinds, seen,
+                    ScreenUtils.GetColumnBinds(ctrl.TitleLeftBtn0, FormulaPlaceholderType.This, headers));
+                AddColumnBinds(columnBinds, seen,
                     ScreenUtils.GetColumnBinds(ctrl.TitleRightBtn0, FormulaPlaceholderType.This, headers));
-                columnBinds.AddRangeIfNotExists(
+                AddColumnBinds(columnBinds, seen,
                     ScreenUtils.GetColumnBinds(ctrl.TitleRightBtn1, FormulaPlaceholderType.This, headers));
                 // Each nullable binding adds its value only when set. For example, with buttons
                 // and interaction adding nothing, title 0 and coordinate 2 on one control plus
                 // title 0 on another yield [0, 2].
-                if (ctrl.TitleBind != null) columnBinds.AddIfNotExists(ctrl.TitleBind.Value);
-                if (ctrl.SubtitleBind != null) columnBinds.AddIfNotExists(ctrl.SubtitleBind.Value);
-                if (ctrl.CoordBind != null) columnBinds.AddIfNotExists(ctrl.CoordBind.Value);
-                if (ctrl.PinColorBind != null) columnBinds.AddIfNotExists(ctrl.PinColorBind.Value);
-                columnBinds.AddRangeIfNotExists(
+                if (ctrl.TitleBind != null && seen.Add(ctrl.TitleBind.Value)) columnBinds.Add(ctrl.TitleBind.Value);
+                if (ctrl.SubtitleBind != null && seen.Add(ctrl.SubtitleBind.Value)) columnBinds.Add(ctrl.SubtitleBind.Value);
+                if (ctrl.CoordBind != null && seen.Add(ctrl.CoordBind.Value)) columnBinds.Add(ctrl.CoordBind.Value);
+                if (ctrl.PinColorBind != null && seen.Add(ctrl.PinColorBind.Value)) columnBinds.Add(ctrl.PinColorBind.Value);
+                AddColumnBinds(columnBinds, seen,
                     ScreenUtils.GetColumnBinds(ctrl.Interaction, FormulaPlaceholderType.This, headers));
             }
             return columnBinds;
